The integer check on a command line argument turns down anything with a leading sign, so "-5" and "+5" are reported as not being integers. A command that takes an offset or a negative value cannot use the check to validate its input. Callers should be able to ask for signed whole numbers to be accepted, while existing calls to the check keep giving exactly the answers they give today.

IsInt walks the whole entry and returns false at the first character outside '0' to '9'. A minus or plus at the front falls below '0', so "-5" fails on its first character, and the comment in the loop says as much. That strictness suits a command expecting a count or an id, but it leaves no way to ask whether an argument is a signed whole number. GetInt probably does parse signed text, since reading an int normally allows a sign, so a caller who checks first would reject a value that could have been read.

Simply loosening IsInt is tempting, but it would change the answer for every present caller, and some of them may rely on a true result meaning digits only. I want the caller to opt in. I also prefer a second form of IsInt over an extra optional parameter on the existing method: the class may be satisfying an interface with the one-argument signature, and an added parameter would break that even with a default. So IsInt(int index = 0) stays as it is on the outside and passes false to a form that takes index and allowSign, which keeps a single copy of the character rules.

Handing the signed case to int.TryParse would be shorter, but the two modes would then disagree about more than the sign. "99999999999" passes the digit check today although it does not fit an int, and it would become false only when signs are allowed. An option named for the sign should affect the sign and nothing else, so I keep the digit loop and only move its starting point. The gap between passing this check and fitting an int therefore remains, and the comment keeps saying so.

With "-5" at index 0, IsInt(0) gives false now and still does; IsInt(0, true) starts at the second character, finds '5' and gives true. The case needing care is a lone "-" or "+": skipping it would leave nothing to examine and the loop would fall through to true. I skip the sign only when the text is longer than one character, so a lone sign is tested as a digit and fails. "--5" fails on its second character, and "- 5" fails on the space. Empty and whitespace-only entries are still stopped before the loop.

The constructor's summary says each index-based member reads index 0 by default. The new form requires an index, so that sentence has to name which members have the default and which need an explicit position. Tests should pin "-5" and "+5" as false without the option and true with it, "5" as true both ways, and "-", "--5", "-1.5" and an empty entry as false both ways. One more should hold "99999999999" at true in both modes, so that any later change to the overflow behaviour is deliberate.

@@ -12,7 +12,9 @@
     internal List<string> items = new List<string>();
     /// <summary>
     /// The list starts empty; every index-based member throws ArgumentOutOfRangeException when the
-    /// index is outside 0 to Count - 1, and each of them reads the entry at index 0 by default.
+    /// index is outside 0 to Count - 1. IsTruthy, GetInt, GetString and IsInt read the entry at
+    /// index 0 by default; the indexer and the form of IsInt that takes allowSign need an explicit
+    /// index.
     /// </summary>
     public LineList()
     {
@@ -79,18 +81,30 @@
     /// </summary>
     /// <param name="index">The index of the Command Line Argument to check.</param>
     /// <returns><see langword="true"/> if the specified Command Line Argument is an <see cref="int"/>, else <see langword="false"/>.</returns>
-    public bool IsInt(int index = 0)
+    public bool IsInt(int index = 0) => IsInt(index, false);
+
+    /// <summary>
+    /// Returns the Command Line Argument on whether it's an <see cref="int"/> (<see cref="System.Int32"/>), optionally with a leading sign.
+    /// </summary>
+    /// <param name="index">The index of the Command Line Argument to check.</param>
+    /// <param name="allowSign"><see langword="true"/> to accept a single leading '-' or '+', <see langword="false"/> to accept digits only.</param>
+    /// <returns><see langword="true"/> if the specified Command Line Argument is an <see cref="int"/>, else <see langword="false"/>.</returns>
+    public bool IsInt(int index, bool allowSign)
     {
         string text = items[index];
         // Empty or whitespace-only text counts as not an integer; without this check the loop
         // below would run zero times and report true for an empty entry.
         if (!string.IsNullOrWhiteSpace(text))
         {
-            foreach (char c in text)
+            // The sign is skipped only when something follows it, so a lone "-" or "+" is still
+            // tested as a digit below and fails.
+            bool skipSign = allowSign && (text.Length > 1) && ((text[0] == '-') || (text[0] == '+'));
+            for (int i = skipSign ? 1 : 0; i < text.Length; i++)
             {
-                // Only ASCII digits pass, so a leading sign ("-5", "+5") or a decimal point makes
-                // this false, while text of digits too long for an int (such as "99999999999")
-                // still returns true even though GetInt would give zero for it.
+                char c = text[i];
+                // Only ASCII digits pass, so a decimal point, or a leading sign ("-5", "+5") that
+                // was not allowed, makes this false, while text of digits too long for an int (such
+                // as "99999999999") still returns true even though GetInt would give zero for it.
                 if ((c < '0') || (c > '9'))
                 {
                     return false;
